A system that has been switched off can be switched back on, but no lookup by id, by code or by a set of ids can read it. Each one treats an inactive row as missing, so a caller cannot show or check a system before reactivating it.

Let callers ask these lookups, for the row, its full view and its base view, to reach inactive rows too. Existing calls must behave as they do today, and the company restriction must always hold. When a code belongs to both an active and an inactive row, the active one must win.

Every lookup here carries the same three conditions: the key, the current company and x.Active. For everyday reading that is right, because a system that has been switched off should not turn up in normal use. The header comment, however, also says that the activation toggles skip the Active filter so that a switched-off row can be found again. The service can therefore act on an inactive row, yet these nine lookups refuse to read it.

The effect is easy to trace. Take company 3 with system 7 inactive. GetById(7) filters on Id 7, Eid 3 and Active, gets nothing, and throws NotFound, just as it would for an id that never existed. GetFullById(7) and GetBaseById(7) do the same. A screen that wants to show what is about to be reactivated cannot tell a switched-off system from a wrong id.

The id sets lose the row more quietly. With 7 inactive and 8 active, GetSetByIds for both ids returns only the row for 8, and nothing tells the caller why 7 is absent. A caller resolving old references to systems probably wants the row for 7 as well, since the reference still points to something real.

I add an optional last parameter, includeInactive, that is false by default. Calls written today still compile and still take the active-only path. The alternative would be a parallel family of methods for inactive rows, but that means nine more public names whose bodies differ in a single condition. Simply dropping the Active condition is out of the question, because existing callers would start receiving rows they have never had to handle.

For the id lookups and the id sets the condition becomes includeInactive || x.Active, in parentheses. The parentheses matter: && binds tighter than ||, so without them x.Active would stand apart from the key and the company, and any active row of any company could match. As written, the flag relaxes only the Active check, while the key and _global.Eid are still required on every path.

With the flag set, GetById(7) finds the inactive row in company 3 and returns it, and GetSetByIds for 7 and 8 returns both rows. With the flag left out, the same calls give NotFound and the single row for 8, as now. An id of another company still throws NotFound from the single lookups, and is still left out of a set, whatever the flag says.

Codes need more thought than ids. An id identifies one row, but the comment on GetByCode already allows for a code shared by several rows and settles for the first one returned. It is plausible that a system is switched off and a replacement is created under the same code. If I relaxed the condition in one query, the old inactive row could come back ahead of the live one, because these lines ask for no order.

So the code lookups keep their present active-only read as the first step. Only if it finds nothing and includeInactive is set do they read again by code and company alone. Suppose code SYS01 belongs to inactive row 4 and active row 9. GetByCode returns row 9 with or without the flag. If row 9 is then switched off too, the default call throws NotFound, while the flagged call returns whichever of the two rows comes first.

I considered one read followed by sorting active rows to the front. That would rest on the element type that GetFilteredAsync and its view counterparts return, which is probably the mapped object and would need checking for an Active member. The second read avoids that question and costs an extra query only for a flagged call with no active match. It deliberately leaves out the Active condition instead of asking for inactive rows, so a row switched on between the two reads is still found.

Update also depends on GetById. It calls it with only the id and drops the result, purely so that a missing, inactive or foreign id throws before the update goes ahead. The false default keeps that guard as it is. Because a parameter default now decides whether inactive rows can be updated, I say so in the comment there; otherwise someone could pass the flag through later without seeing what it opens up.

The views are the one thing I would check outside this code. Both are already filtered on x.Active, so they expose the column and probably contain inactive rows too. If a view's own definition excludes them, the flag could not bring them back for that variant, and the remedy would belong in the view. The returned objects probably carry the active state as well, which a caller of the sets needs in order to tell the two kinds of row apart.

Tests should pin the defaults first: an inactive id or code throws NotFound, and an inactive id is left out of a set. With the flag on, the same inputs should yield the row in all three shapes, while a row of another company stays unreachable. A shared code with one active and one inactive row should return the active one, preferably with the inactive row stored first. One more case should confirm that Update on an inactive row still throws NotFound.

@@ -2,7 +2,8 @@
  * Gives access to the system rows of the current company through the table entity and two views,
  * each mapped by _mapper into its object type. Lookups by id or code use the base repository's
  * filtered reads and turn no result into NotFound. Id sets are queried on _context directly under
- * the same company and Active filter. Single inserts and updates reuse the bulk methods, and the
+ * the same company and Active filter. All of these lookups take includeInactive, off by default, to
+ * reach switched-off rows as well. Single inserts and updates reuse the bulk methods, and the
  * activation toggles skip the Active filter so a switched-off row can be found again.
  */
 using Microsoft.EntityFrameworkCore;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Systems: by id, by code and in sets (the row, its full view or its base view) for the
-/// active rows of the current company, lists through the list procedures, inserts and updates.
+/// active rows of the current company and, on request, its inactive ones, lists through the list
+/// procedures, inserts and updates.
 /// </summary>
 public class SystemService : BaseRepository<CatSystem, ViewCatSystem, ViewCatSystemBase, CYDEVEXContext>
 {
@@ -39,52 +41,75 @@
 
     /// <summary>
     /// Example: a row with this id that belongs to another company throws NotFound, exactly as if
-    /// it did not exist.
+    /// it did not exist. An inactive row of the company does the same unless includeInactive is
+    /// set.
     /// </summary>
-    public async Task<CatSystemObject> GetById(int id)
-        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-    public async Task<ViewCatSystemObject> GetFullById(int id)
-        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
-
-    public async Task<ViewCatSystemBaseObject> GetBaseById(int id)
-        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    public async Task<CatSystemObject> GetById(int id, bool includeInactive = false)
+        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Ids of another company, of inactive rows or of no row are left out of the result.
+    /// includeInactive lifts only the Active check. The row must still belong to the current
+    /// company.
     /// </summary>
-    public async Task<List<CatSystemObject>> GetSetByIds(List<int> ids)
+    public async Task<ViewCatSystemObject> GetFullById(int id, bool includeInactive = false)
+        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
+           ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// Same rules as GetFullById, read from the base view.
+    /// </summary>
+    public async Task<ViewCatSystemBaseObject> GetBaseById(int id, bool includeInactive = false)
+        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
+           ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// Ids of another company or of no row are left out of the result. So are ids of inactive
+    /// rows, unless includeInactive is set.
+    /// </summary>
+    public async Task<List<CatSystemObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<CatSystemObject>>(await _context.Set<CatSystem>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
     /// Without an OrderBy, the order of the result is left to the database. Duplicate ids do not
-    /// duplicate rows.
+    /// duplicate rows. With includeInactive, active and inactive rows come back mixed.
     /// </summary>
-    public async Task<List<ViewCatSystemObject>> GetFullSetByIds(List<int> ids)
+    public async Task<List<ViewCatSystemObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<ViewCatSystemObject>>(await _context.Set<ViewCatSystem>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
-    public async Task<List<ViewCatSystemBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <summary>
+    /// Same rules as GetFullSetByIds, read from the base view.
+    /// </summary>
+    public async Task<List<ViewCatSystemBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<ViewCatSystemBaseObject>>(await _context.Set<ViewCatSystemBase>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
     /// A code shared by several active rows of the company resolves to the first one returned.
+    /// With includeInactive, a second read without the Active check runs only when no active row
+    /// has the code, so a switched-off row never hides the active one that replaced it.
     /// </summary>
-    public async Task<CatSystemObject> GetByCode(string code)
+    public async Task<CatSystemObject> GetByCode(string code, bool includeInactive = false)
         => (await GetFilteredAsync(x => x.SystemCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+           ?? (includeInactive ? (await GetFilteredAsync(x => x.SystemCode == code && x.Eid == _global.Eid)).FirstOrDefault() : null)
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
-    public async Task<ViewCatSystemObject> GetFullByCode(string code)
+    /// <summary>
+    /// Prefers an active row in the same way as GetByCode.
+    /// </summary>
+    public async Task<ViewCatSystemObject> GetFullByCode(string code, bool includeInactive = false)
         => (await GetViewFilteredAsync(x => x.SystemCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+           ?? (includeInactive ? (await GetViewFilteredAsync(x => x.SystemCode == code && x.Eid == _global.Eid)).FirstOrDefault() : null)
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
-    public async Task<ViewCatSystemBaseObject> GetBaseByCode(string code)
+    /// <summary>
+    /// Prefers an active row in the same way as GetByCode.
+    /// </summary>
+    public async Task<ViewCatSystemBaseObject> GetBaseByCode(string code, bool includeInactive = false)
         => (await GetViewBaseFilteredAsync(x => x.SystemCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+           ?? (includeInactive ? (await GetViewBaseFilteredAsync(x => x.SystemCode == code && x.Eid == _global.Eid)).FirstOrDefault() : null)
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
@@ -122,7 +147,7 @@
     public async Task Update(CatSystemObject input)
     {
         // The lookup's result is dropped. It exists so a missing, inactive or foreign id throws
-        // NotFound before the update.
+        // NotFound before the update, which relies on includeInactive staying off here.
         await GetById(input.Id);
         await BulkUpdate([input]);
     }
